The loading bar does not tell the truth. It keeps filling on its own until it looks full, even when no download, login or level load has moved, and it also advances while a popup is waiting for the player. Once the level is well under way it can even start to shrink. Players cannot tell a slow load from a finished one.

The bar should stay close to the step that is really in progress, keep a slight movement while the game is working, hold still while the player has to answer, and never go backwards. Login should get its own small share of the bar, with level loading filling the rest. The download labels should behave as they do now.

The bar is driven by one number, totalProgress, which Update raises in two ways. It jumps up to the measured progress whenever that is higher, and otherwise it creeps by 0.02 per second as long as it is below a limit called final. The measured part is half of ResourceLoader.GetProgess() plus half of the progress of Session.Instance.loadingLevel when there is one. The creep is there to show life, and the limit is what should keep it honest.

The limit does not do that. It is the larger of the measured progress plus 0.5 and 1, so it can never be below 1. Suppose the download sits at 0 and no level is loading. After 30 seconds totalProgress is about 0.6, and the fill, 0.2 plus 0.8 times the sine of the quarter turn, is about 0.85. After about 50 seconds the bar is full with nothing done.

The same expression fails at the other end. With download and level both at 1, the measured value is 1 and the limit is 1.5, so totalProgress carries on past 1. The sine peaks at 1 and falls afterwards: five seconds later, at 1.1, the fill is about 0.99, and at 1.5 it would be about 0.77. The bar visibly retreats just when loading is complete, if the scene lives that long.

Swapping the larger for the smaller of the two values is the obvious small repair, and I considered it. It stops the overshoot past 1 and the shrinking, but it still lets the bar run half its length ahead of reality. With the download finished and the login pending, measured progress is 0.5 and the limit would be 1, so a slow login would still end in a full bar. The underlying trouble is that Update only knows whether a download is running and whether a level is loading, and nothing about the login or the policy step in between.

So I replace the downloading flag with a stage: downloading, failed download, policy, login and level. The moments when the stage changes already exist in the class. Start begins the download, onDoneDownloading either meets a full disk or finishes, and GoAheadAfterPolicy starts the login. The level stage is the only one without a callback here, so Update enters it when the stage is login and loadingLevel is no longer null.

The download, the login and the level each own a piece of the bar. The download keeps the first half, so its measured value maps as it does now. Login gets the stretch from 0.5 to 0.6, and the level gets 0.6 to 1. That is a visible shift for the level: at half progress, after a complete download, it measures 0.8 where it measures 0.75 today. At full progress both give 1. I accept that, because login otherwise has no room of its own in which to show movement.

The creep is then bounded twice: at most 0.1 ahead of the measured progress, and never past the end of the current stage. A fixed speed would hit that bound in five seconds and freeze, which looks like a hang. Instead the bar covers a fifth of the remaining gap per second. With a gap of 0.1 that starts at the familiar 0.02 per second and slows down without quite stopping.

For the stalled download at 0, the bound becomes 0.1. After 30 seconds totalProgress is just under 0.1 and the fill about 0.32, against 0.85 under the present arithmetic. For a login that begins at 0.5 and takes five seconds, totalProgress reaches roughly 0.56, still short of the level's share. When the level reports 1, the bound is 1, totalProgress is exactly 1 and the fill stays at 1 for as long as the scene remains.

Two stages exist because the player, not the game, is being waited for. In the disk-full branch the popup goes up while the downloading flag is still true, and in the policy case the flag has only just been cleared; in both, the bar goes on creeping behind the popup today. In the new stages the creep is skipped altogether, and only a rise in measured progress can move the bar. The policy stage is set before the check for a new policy, so when none is needed GoAheadAfterPolicy moves straight on to login in the same call.

The labels need care, since they also hang on the old flag. After a disk-full error the flag stays true, so the download labels are still refreshed behind the popup. I keep that by treating both the downloading and the failed stage as showing the download. Every later stage takes the other branch, just as a cleared flag does now. Order matters in Start as well: the stage has to be set before UpdateData, in case the loader answers immediately.

The bar must also never go backwards when a source does. If GetProgess() drops, or loadingLevel becomes null again after the level stage began, the measured value falls, but totalProgress is only ever raised, so the bar waits until reality catches up. I clamp both sources to the range 0 to 1 so that neither can push into the next stage's share. With that, totalProgress cannot exceed 1, and the sine stays on its rising side.

I keep the immediate jump when measured progress is ahead. Smoothing it would look nicer, but the scene is probably replaced as soon as the level is ready, and a smoothed bar might then never be seen reaching its end. The fill formula stays as well, including the initial 0.2, so the bar's opening look does not change. The stage limits are constants beside the other private state rather than inspector fields, because they have to agree with one another.

One thing remains to be checked: whether loadingLevel can still hold an earlier operation when the player returns to this scene. At present such a leftover counts from the first frame. Ignoring it until the login stage narrows that, but a finished leftover would still fill the bar once login begins. Clearing it is probably the session's business, so I leave it alone.

Tests should pin the bar at its boundaries. A download stuck at 0 must keep totalProgress below 0.1 however long it runs. A pending policy or disk-full popup must leave the fill unchanged over time, a login without a level must stay below 0.6, and a finished level must hold the fill at 1 over several seconds. A falling source value must not lower the bar, and the download label must still be refreshed after a disk-full error. I know of an existing test that reads the Tid of loadingTipLabel; nothing here touches that label.

@@ -10,6 +10,17 @@
 		public string countryCode;
 		public string image;
 	}
+
+	// Steps of the loading, in the order they happen
+	enum ELoadingStage
+	{
+		DOWNLOADING,
+		DOWNLOAD_FAILED, // disk full, the player has to close the popup
+		POLICY, // download done, the player may have to accept the policy
+		LOGIN,
+		LEVEL
+	}
+
     public string defaultBackground = string.Empty;
 
     public List<BackConfig> imagesByCountry = new List<BackConfig>();
@@ -24,7 +35,16 @@
 
     public UITexture backgroundImage;
     
-	bool downloading;
+	// Points of the bar (from 0 to 1) where the download and the login end.
+	// The level loading fills the rest.
+	const float DOWNLOAD_END = 0.5f;
+	const float LOGIN_END = 0.6f;
+	// How far the bar can run ahead of the real progress, to show that the game is alive
+	const float MAX_LEAD = 0.1f;
+	// Part of the distance to that limit that is covered per second
+	const float LEAD_RATE = 0.2f;
+
+	ELoadingStage stage = ELoadingStage.DOWNLOADING;
 	static LoadingScene instance;
 	float totalProgress;
 	
@@ -64,7 +84,7 @@
         {
 		  ResourceLoader.ResetData();
         }
-		downloading = true;
+		stage = ELoadingStage.DOWNLOADING;
 		ResourceLoader.UpdateData();
 		
 		actionLabel.Tid = "TID_GENERAL_LOADING";
@@ -78,6 +98,7 @@
     {
         if(error && errorType == ResourceLoader.EDownloadErrorType.DISK_FULL)
         {
+            stage = ELoadingStage.DOWNLOAD_FAILED;
             PopupMessage popup = InstanceManager.PopupFactory.GetPopupMessage();
 	        popup.closeButton.SetActive(false);
 	        popup.onClosed += OnDiskErrorClosed;
@@ -106,7 +127,8 @@
             Localization.ReloadDictionary();
         }
     
-		downloading = false;
+		//GoAheadAfterPolicy moves on to the login
+		stage = ELoadingStage.POLICY;
         if(InstanceManager.SettingsManager.HasToShowNewPolicy())
 		{
             if(InstanceManager.Config.UseLegalPolicyOnLoading())
@@ -127,6 +149,7 @@
 
     private void GoAheadAfterPolicy()
     {
+        stage = ELoadingStage.LOGIN;
         LoginManager.Instance.Login();
         actionLabel.Tid = "TID_GENERAL_LOGIN_IN";
     }
@@ -197,18 +220,90 @@
         music = null;
     }
     
+    bool IsShowingDownload()
+    {
+        return stage == ELoadingStage.DOWNLOADING || stage == ELoadingStage.DOWNLOAD_FAILED;
+    }
+
+    bool IsWaitingForPlayer()
+    {
+        return stage == ELoadingStage.DOWNLOAD_FAILED || stage == ELoadingStage.POLICY;
+    }
+
+    // Progress that has really been made, as a point of the bar
+    float GetRealProgress()
+    {
+        switch(stage)
+        {
+            case ELoadingStage.DOWNLOADING:
+            case ELoadingStage.DOWNLOAD_FAILED:
+                return Mathf.Clamp01(ResourceLoader.GetProgess()) * DOWNLOAD_END;
+
+            case ELoadingStage.POLICY:
+            case ELoadingStage.LOGIN:
+                return DOWNLOAD_END;
+
+            default:
+                float levelProgress = 0f;
+                if(Session.Instance.loadingLevel != null)
+                {
+                    levelProgress = Mathf.Clamp01(Session.Instance.loadingLevel.progress);
+                }
+                return LOGIN_END + levelProgress * (1f - LOGIN_END);
+        }
+    }
+
+    // Point of the bar that can't be passed during the current stage
+    float GetStageEnd()
+    {
+        switch(stage)
+        {
+            case ELoadingStage.DOWNLOADING:
+            case ELoadingStage.DOWNLOAD_FAILED:
+            case ELoadingStage.POLICY:
+                return DOWNLOAD_END;
+
+            case ELoadingStage.LOGIN:
+                return LOGIN_END;
+
+            default:
+                return 1f;
+        }
+    }
+
+    void UpdateProgressBar()
+    {
+        float realProgress = GetRealProgress();
+
+        //keep some movement while the game is working, but not while the player has to answer
+        if(!IsWaitingForPlayer())
+        {
+            float limit = Mathf.Min(realProgress + MAX_LEAD, GetStageEnd());
+            if(totalProgress < limit)
+            {
+                totalProgress = Mathf.Lerp(totalProgress, limit, LEAD_RATE * Time.deltaTime);
+            }
+        }
+
+        //totalProgress only grows, so the bar never goes backwards
+        if(realProgress > totalProgress)
+        {
+            totalProgress = realProgress;
+        }
+
+        fillBar.fillAmount = 0.2f + Mathf.Sin(totalProgress*Mathf.PI*0.5f) * 0.8f;
+    }
+
     void Update()
     {
-    	float tmpProgress = ResourceLoader.GetProgess() * 0.5f;
-		if(Session.Instance.loadingLevel!=null)
-			tmpProgress+= Session.Instance.loadingLevel.progress * 0.5f;
-		float final = Mathf.Max(tmpProgress + 0.5f, 1f);
-		if(totalProgress < final)
-			totalProgress+=0.02f*Time.deltaTime;
-		if(tmpProgress>totalProgress)
-			totalProgress=tmpProgress;
-		fillBar.fillAmount = 0.2f + Mathf.Sin(totalProgress*Mathf.PI*0.5f) * 0.8f;
-		if(downloading)
+		if(stage == ELoadingStage.LOGIN && Session.Instance.loadingLevel != null)
+		{
+			stage = ELoadingStage.LEVEL;
+		}
+
+		UpdateProgressBar();
+
+		if(IsShowingDownload())
 		{
 			downloadProgressLabel.enabled = ResourceLoader.maxToDownload > 0;
 			downloadProgressLabel.SetUParamText(0,(ResourceLoader.maxToDownload - ResourceLoader.numToDownload).ToString(), true);
